On the shifts report screen, starting a search sets the list of shifts to null, and the loading code has to notice that and build a new list. Null therefore stands for "start over", and anything that reads the list while the request runs gets null instead of a list with no rows. We want the class to always keep a real list there, empty while a search is loading. The paging and grid refresh code around it, including the initial values of its state, should read plainly too. Paging, accumulated rows and ignored refresh failures must stay as they are.

UserShifts starts life as an empty list, but HandleSearch assigns null to it and relies on GetUserShifts to spot the null and create a fresh list. The null is really a message from one method to the other: drop what you have. The comment in HandleSearch has to explain this, because the assignment alone does not say it, and the check in GetUserShifts looks like ordinary defensive code when it is in fact half of the reset.

The order of events makes this more than a matter of taste. GetUserShifts awaits posShiftService.GetAllShifts before it reaches the null check, so the property stays null for the whole request. A render in that window sees null. If the service call throws, the null remains until some later load succeeds. An empty list describes both situations better: no rows have arrived yet.

The direct cure is for HandleSearch to assign a new list itself. GetUserShifts then has one job with the list, appending, and the null branch can go. I prefer a new instance to calling Clear on the current one, because the present code also ends up with a new instance after a search, and anything still holding the earlier list keeps its rows untouched. Using a compound null assignment in GetUserShifts would shorten the check but leave the hidden message in place, so it does not solve the problem.

Suppose pages 1 and 2 have been loaded with 20 rows each, so UserShifts holds 40, and a search matches 15 shifts. Under the present lines the property goes from 40 rows to null, stays null during the request, and then becomes a list of 15. Under the new lines it goes from 40 rows to an empty list and then to 15. The page number is set to 1 before the request in both cases, and the final rows are the same.

Two neighbouring pieces of the same flow have a similar awkwardness. The refresh sits inside GetUserShifts as a try around an if around a single call, which buries the reason for the if. I move it into a private RefreshShiftGrid that returns early when Grid is null and otherwise refreshes. The empty catch for System.Exception stays, because a failed refresh is ignored today and this is not the place to alter that; a short comment now says that it is deliberate. GetNextSet gets the same early return: with PageNumber at 2 and HasNext true it moves to 3 and loads, and with HasNext false it stays at 2 and does nothing, exactly as now.

The property initialisers also repeat their type names, and metaData spells out a fully qualified name twice on one line. paymentTypes just below already uses the short form, so UserShifts, metaData and pagination follow it. I keep the qualified type on the left of metaData rather than importing its namespace, since an import could make other short names ambiguous. All property names, types and accessors remain, so markup bound to them still compiles.

One thing still has to be checked: the markup that goes with this class. If it tests UserShifts for null, perhaps to show a loading indicator, that test would no longer be true during a search, and it would need another signal. The grid is probably bound directly to the property, in which case it may receive the empty instance first and have rows appended to it afterwards. That is the pattern a next page already follows, with AddRange on the existing list and then a refresh, so I expect it to work. Elsewhere in the program the word Shifts also names a database set and an API route, and neither touches this list.

A test should hold the service call open during HandleSearch and assert that UserShifts is not null and has no rows, then complete it and assert that only the new rows are present. A second should let the service throw and confirm that the list is still empty rather than null. For paging, it is worth pinning that two successive pages accumulate, that GetNextSet leaves PageNumber alone when HasNext is false, and that loading with Grid unset completes without error.

@@ -3,7 +3,8 @@
  * screen's dictionary first, then fetches payment types and the first shift page concurrently,
  * then the currency format, and only then sets IsRender. GetUserShifts appends each fetched page
  * to UserShifts and refreshes the grid. HandleSearch restarts from page 1 with an empty list, and
- * GetNextSet advances only while more pages exist.
+ * GetNextSet advances only while more pages exist. This class never sets UserShifts to null: the
+ * list is simply empty until rows arrive.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -38,11 +39,11 @@
     public DictionaryService dictionaryService { get; set; }
     [Inject]
     public LanguageHelper _languageHelper { get; set; }
-    public List<DetailedUserShiftView> UserShifts { get; set; }= new List<DetailedUserShiftView>();
+    public List<DetailedUserShiftView> UserShifts { get; set; } = new();
     public SfGrid<DetailedUserShiftView> Grid { get; set; }
-    public SoldaRa.Shared.ResponseDto.MetaData metaData { get; set; } = new SoldaRa.Shared.ResponseDto.MetaData();
+    public SoldaRa.Shared.ResponseDto.MetaData metaData { get; set; } = new();
 
-    public PaginationParams pagination { get; set; } = new PaginationParams();
+    public PaginationParams pagination { get; set; } = new();
 
     public List<PaymentType> paymentTypes { get; set; } = new();
     public int zero { get; set; } = 0;
@@ -75,39 +76,42 @@
         // metaData is replaced on each call, so HasNext always describes the most recently loaded
         // page.
         metaData = userShifts.MetaData;
-        if (UserShifts == null)
-        {
-            UserShifts = new List<DetailedUserShiftView>();
-        }
         // Pages accumulate: after loading pages 1 and 2, the list holds the rows of both.
         UserShifts.AddRange(userShifts.List);
+        await RefreshShiftGrid();
+    }
+
+    private async Task RefreshShiftGrid()
+    {
+        // Grid is unset until the component renders, so the first load during initialization
+        // skips the refresh.
+        if (Grid is null)
+            return;
+
         try
         {
-            // Grid is unset until the component renders, so the first load during initialization
-            // skips the refresh.
-            if (Grid is not null)
-                await Grid.Refresh();
+            await Grid.Refresh();
         }
         catch (System.Exception)
         {
+            // A failed refresh is ignored on purpose: the rows are already in UserShifts.
         }
-
     }
 
     public async Task HandleSearch()
     {
         pagination.PageNumber = 1;
-        // Clearing the list makes GetUserShifts start a new one, which drops the earlier pages.
-        UserShifts = null;
+        // A new list drops the earlier pages; GetUserShifts then appends the first page to it.
+        UserShifts = new();
         await GetUserShifts();
     }
     public async Task GetNextSet()
     {
-        if (metaData.HasNext)
-        {
-            pagination.PageNumber += 1;
-            await GetUserShifts();
-        }
+        if (!metaData.HasNext)
+            return;
+
+        pagination.PageNumber += 1;
+        await GetUserShifts();
     }
     public void GoToPayment(RecordDoubleClickEventArgs<DetailedUserShiftView> recordClickEventArgs)
     {
